In the circular pad drawing converter, the column's position is worked out twice in every view: once for the outline and again for the reinforcement. For a circular column the column size also means a radius in some places and a width in others, so the same circular-or-rectangular check keeps recurring. Changing one formula and missing its twin would draw the bars outside the column. Please simplify this so each view has one source for the column position and the size has one meaning throughout. The drawings must look the same, and construction and conversion must work as they do today.

Convert currently does two jobs at once. It turns the geometry into millimetres, and it also works out where the column sits in the plan, the front section and the side section. The drawing helpers it calls work out that same position again for the outline. A comment in DrawViewFromTheTop admits this: it says the placement rule is the same as in Convert and is kept in step so that the outline and the reinforcement coincide. Nothing but care keeps them in step.

The second cause of trouble is what ftL1 and ftB1 mean. For a rectangular column they are full side lengths. For a circular column Convert overwrites both with ftR1, so they become radii. Every later use has to know which case it is in: the plan subtracts either zero or half a side, the front section subtracts either ftR1 or half of ftL1, and DrawViewFromTheFront doubles its ftL when the column is circular. The check on isCircCol is repeated in nearly every placement expression as a result.

I want one meaning for the size: the full width of the column along X and along Y. For a circle that is the diameter in both directions. A section only ever needs a width, so once Convert supplies one, the section code no longer needs to know the shape of the column at all. The left edge is the pad's left edge plus the offset plus R minus half the width, for both shapes.

The plan is the one view where the shape really matters. A circle is drawn as an ellipse from its centre with radii, while a rectangle is drawn from its corner with side lengths. The column reinforcement in plan receives the same pair of conventions today: centre and radius for a circle, corner and sides for a rectangle. I have to keep that contract exactly, because the reinforcement classes live elsewhere and probably rely on it. So the plan method starts from the column centre, and its single branch either halves the widths into radii or moves the point to the corner. The outline and the reinforcement then use the same four values.

To have one source for the position, I let each view method draw its whole view: fit it, draw the outline, then draw the bottom mesh and the column reinforcement. The two methods return true unconditionally at present, and nothing in Convert reads that value, so they can become void. Convert is left with reading the geometry and asking for three views.

An alternative is to keep the structure and add a small function that computes the column position, called from both Convert and the helpers. That removes the duplicated formula but still leaves two calls that must receive matching arguments, and the radius-or-width ambiguity survives. Another is to have the helpers return the computed position for Convert to pass on. That works for the section, but in the plan Convert would still need to know whether to hand over radii or sides, so the branch would come back. Drawing the whole view in one place avoids both problems.

The front and side sections are nearly identical. Both fit a box 2R wide and as tall as the foundation plus the stub, draw the outline, and place the reinforcement. They differ in the view index, the width, the offset, and whether the reinforcement is drawn with DrawFromBack or DrawFromLeft. DrawViewFromTheFront already serves both for the outline, so I extend it with a flag for the last difference. The side view keeps passing ftB1 and the negated ftEy, which is how it already treats the Y direction.

Take a circular column with r1 of 0.2 m, ex1 of 0.1 m and a pad radius of 1 m. Today ftL1 becomes 200. In the front section the outline doubles it to 400 and puts the left edge at the view origin plus 100 plus 1000 minus 200, which is 900 from the origin. The reinforcement takes its own route, 1000 plus the difference of 100 and 200, and also gets 900. Under the new code ftL1 is 400 from the start, the left edge is computed once as 900, and both the outline and the bars use it. In plan the ellipse centre is 100 to the right of the pad centre and the radii are 400 halved, so 200, exactly as now.

Now take a rectangular column with b1 of 0.3 m and ey of 0.05 m on the same pad, seen from the side. The outline today gives minus 50 plus 1000 minus 150, which is 800 from the view origin. The reinforcement gives 1000 minus the sum of 50 and 150, also 800. The new code evaluates only the outline's expression and hands 800 to the reinforcement too. In plan the corner still lies half of each side from the column centre.

There is one numerical subtlety. The two section formulas group their terms differently, so in single precision they can round differently in the last digit for awkward inputs. Keeping the outline's grouping means the outline does not move, while the reinforcement's left edge can shift by a rounding step. At these magnitudes that is far below a thousandth of a millimetre, and it makes the bars agree exactly with the outline they belong to. Doubling and halving are exact in binary floating point, so the diameter convention introduces no error of its own.

The order of drawing has to hold, because later elements may sit on top of earlier ones. In every view it stays outline first, then the bottom mesh, then the column reinforcement, and the views are still handled as plan, front, side. The two thickness reads that follow the plan view in Convert stay where they are. They still run after the mesh has been drawn in plan, and whether they are needed is a separate question from this one.

The helpers also take ExData by reference, although they only read views from it and never assign it. Since Convert passes its inherited ExData straight through, the methods can use that member directly, which shortens the signatures. The helpers are private, so no other class is affected. The drawing parameters view model constructs this converter, and neither the constructors nor the signature of Convert needs to change for this work.

Some comments become false and need attention. The note saying a circular column keeps its radius in both values has to go, along with the one about doubling in the section method, and the summaries have to describe a whole view and state that the sizes are full widths. The file header gets the same convention, because that is where the next person will look before touching a column size.

A test should pin the positions, not the structure. For a circular and a rectangular column, each with nonzero ex1 and ey, it should check that the outline's left edge in both sections equals the position handed to the column reinforcement, and that the width handed over is the diameter or the side. In plan it should check that the circle is passed as centre and radius and the rectangle as corner and sides. Different l1 and b1 values matter there, since equal ones would hide a swap between front and side. A negative ey is worth including as well, because the sign is flipped on the way into the side view.

@@ -4,8 +4,9 @@
  * mesh clipped to the circle plus the column reinforcement. Convert then places the foundation
  * outline, the column and both reinforcements into the plan, front and side views. Convert relies
  * on the constructor having set BottomReinforcement and Column1Reinforcement, and on ExData
- * holding at least three views. Both section views reuse DrawViewFromTheFront, the side view
- * passing the column's Y size and the negated ey offset.
+ * holding at least three views. Each view is drawn whole, outline and reinforcement, by one
+ * method taking full column widths (the diameter for a circle). Both section views reuse
+ * DrawViewFromTheFront, the side view passing the column's Y size and the negated ey offset.
  */
 using System;
 using System.Drawing;
@@ -102,10 +103,7 @@
 			//Get element from data set
 			EC7.Models.GeometryModel Geometry = App.mainProject.Data.Element.ElementModel.FoundationModel;
 
-			float ftR, ftA, ftEy, ftCNom, ftL1, ftB1, ftR1, ftColumnHeight;
-            float ftX0, ftY0;
-			CExchangeData.CView ViewFromPlan;
-            float ftColumnx, ftColumny;
+			float ftR, ftA, ftEy, ftCNom, ftL1, ftB1, ftColumnHeight;
 
             // Convert returns null until the bottom, front and right views all exist, since each
             // is indexed below.
@@ -119,18 +117,17 @@
 			//Foundation height
 			ftCNom = (float)Geometry.h * c_ftMilimetersInMeter;
 
-			// Column sizes in mm; for a rectangular column these are the full side lengths.
-			ftL1 = (float)Geometry.l1 * c_ftMilimetersInMeter;
-			ftB1 = (float)Geometry.b1 * c_ftMilimetersInMeter;
-			ftR1 = (float)Geometry.r1 * c_ftMilimetersInMeter;
-
+			// Column sizes in mm, always the full width along X and Y: the side lengths of a
+			// rectangular column, or the diameter of a circular one in both directions.
 			if (Geometry.isCircCol == true)
 			{
-				//it is a circular column
-				ftL1 = ftR1;
-				// A circular column keeps its radius in both values, so later code treats
-				// ftL1/ftB1 as radii when isCircCol is true and as widths otherwise.
-				ftB1 = ftR1;
+				ftL1 = 2f * (float)Geometry.r1 * c_ftMilimetersInMeter;
+				ftB1 = ftL1;
+			}
+			else
+			{
+				ftL1 = (float)Geometry.l1 * c_ftMilimetersInMeter;
+				ftB1 = (float)Geometry.b1 * c_ftMilimetersInMeter;
 			}
 
 			// A fixed drawn column stub height is used rather than the height passed to the base
@@ -143,124 +140,97 @@
 			ftEy = (float)Geometry.ey * c_ftMilimetersInMeter;
 
             //Bottom
-            ViewFromPlan = ExData.coViews[ToBottomViewIx];
+			DrawViewFromTheTop(ToBottomViewIx, ftR, ftL1, ftB1, ftA, ftEy, Geometry.isCircCol);
+			float ftBotThickness = BottomReinforcement.GetXThickness();
+			float ftBotYThickness = BottomReinforcement.GetYThickness();
+
+            //Front
+			DrawViewFromTheFront(ToFrontViewIx, ftR, ftCNom, ftL1, ftColumnHeight, ftA, false);
+
+            //Side
+            // The side view shows the Y direction, so the B1 width and the negated ey offset take
+            // the place of L1 and ex1.
+            DrawViewFromTheFront(ToRightViewIx, ftR, ftCNom, ftB1, ftColumnHeight, -ftEy, true);
+
+			return ExData;
+		}
+
+        #endregion
+
+        #region AUXILIARY METHODS
+
+        /// <summary>
+        /// Draws the whole plan view: pad circle, column outline, bottom mesh and column
+        /// reinforcement. ftL and ftB are the full column widths.
+        /// </summary>
+        private void DrawViewFromTheTop(int TopViewIx, float ftR, float ftL, float ftB, float ftA, float ftEy, bool IsColumnCircular)
+        {
+			CExchangeData.CView ViewFromTop;
+			float ftXC, ftYC, ftColumnX, ftColumnY;
+
+			//Get view from top
+			ViewFromTop = ExData.coViews[TopViewIx];
 
 			// GetX0/GetY0 position a 2R by 2R box in the view; adding R turns its corner into the
 			// circle centre.
-			ftX0 = GetX0(ViewFromPlan.cx, ViewFromPlan.ftScale, 2f * ftR, 2f * ftR) + ftR;
-			ftY0 = GetY0(ViewFromPlan.cy, ViewFromPlan.ftScale, 2f * ftR, 2f * ftR) + ftR;
-			DrawViewFromTheTop(ref ExData, ToBottomViewIx, ftX0, ftY0, ftR, ftL1, ftB1, ftA, ftEy, Geometry.isCircCol);
-
-			// A circular column is placed by its centre, a rectangle by its corner. With R=1000,
-			// ex1=100 and L1=400, the corner lands at X0-100.
-			ftColumnx = ftX0 + ftA - (Geometry.isCircCol == true ? 0 : ftL1 / 2f);
-			ftColumny = ftY0 - ftEy - (Geometry.isCircCol == true ? 0 : ftB1 / 2f);
+			ftXC = GetX0(ViewFromTop.cx, ViewFromTop.ftScale, 2f * ftR, 2f * ftR) + ftR;
+			ftYC = GetY0(ViewFromTop.cy, ViewFromTop.ftScale, 2f * ftR, 2f * ftR) + ftR;
+
+            // Column centre; the branch below turns it into the anchor of the column's shape.
+            ftColumnX = ftXC + ftA;
+            ftColumnY = ftYC - ftEy;
+
+            //foundation (outer circle)
+            ViewFromTop.Add(new CExchangeData.CEllipse(new PointF(ftXC, ftYC), ftR, ftR, CutoutPenIx, false));
+
+            //column
+            if (IsColumnCircular == true)
+            {
+                // A circle is anchored at its centre and given by its radius.
+                ftL /= 2f;
+                ftB /= 2f;
+                ViewFromTop.Add(new CExchangeData.CEllipse(new PointF(ftColumnX, ftColumnY), ftL, ftB, BackPenIx, false));
+            }
+            else
+            {
+                // A rectangle is anchored at its corner with full side lengths.
+                ftColumnX -= ftL / 2f;
+                ftColumnY -= ftB / 2f;
+                ViewFromTop.Add(new CExchangeData.CRectangle(new PointF(ftColumnX, ftColumnY), ftL, ftB, BackPenIx, false));
+            }
 
 			// The mesh is drawn into the bounding square of the circle, so its corner is the
 			// centre minus R.
-			BottomReinforcement.DrawFromTop(ExData, ToBottomViewIx, ftX0 - ftR, ftY0 - ftR, 2f * ftR, 2f * ftR);
-			Column1Reinforcement.DrawFromTop(ExData, ToBottomViewIx, ftColumnx, ftColumny, ftL1, ftB1);
-			float ftBotThickness = BottomReinforcement.GetXThickness();
-			float ftBotYThickness = BottomReinforcement.GetYThickness();
-
-            //Front
-			ViewFromPlan = ExData.coViews[ToFrontViewIx];
-
-			// The front section is fitted as 2R wide and as tall as the foundation depth (ftCNom
-			// here) plus the column stub.
-			ftX0 = GetX0(ViewFromPlan.cx, ViewFromPlan.ftScale, 2f * ftR, ftCNom + ftColumnHeight);
-			ftY0 = GetY0(ViewFromPlan.cy, ViewFromPlan.ftScale, 2f * ftR, ftCNom + ftColumnHeight);
-			DrawViewFromTheFront(ref ExData, ToFrontViewIx, ftX0, ftY0, ftR, ftCNom, ftL1, ftColumnHeight, ftA, Geometry.isCircCol);
-
-			// Left edge of the column in the section. With R=1000, ex1=100 and L1=400 it is
-			// X0+1000+(100-200)=X0+900, matching DrawViewFromTheFront.
-			ftColumnx = ftX0 + ftR + (ftA - (Geometry.isCircCol == true ? ftR1 : ftL1 / 2f));
-            BottomReinforcement.DrawFromBack(ExData, ToFrontViewIx, ftX0, ftY0, 2f * ftR, ftCNom + ftColumnHeight, false);
-			Column1Reinforcement.DrawFromBack(ExData, ToFrontViewIx, ftColumnx, ftY0, (Geometry.isCircCol == true ? ftR1 * 2f : ftL1), ftCNom + ftColumnHeight);
-
-            //Side
-			ViewFromPlan = ExData.coViews[ToRightViewIx];
-			ftX0 = GetX0(ViewFromPlan.cx, ViewFromPlan.ftScale, ftR * 2f, ftCNom + ftColumnHeight);
-			ftY0 = GetY0(ViewFromPlan.cy, ViewFromPlan.ftScale, ftR * 2f, ftCNom + ftColumnHeight);
-            // The side view shows the Y direction, so the B1 width and the negated ey offset take
-            // the place of L1 and ex1.
-            DrawViewFromTheFront(ref ExData, ToRightViewIx, ftX0, ftY0, ftR, ftCNom, ftB1, ftColumnHeight, -ftEy, Geometry.isCircCol);
-
-			// Same as the front left edge with -ey as the offset: X0+R-ey minus the half width.
-			ftColumnx = ftX0 + ftR - (ftEy + (Geometry.isCircCol == true ? ftR1 : ftB1 / 2f));
-            BottomReinforcement.DrawFromLeft(ExData, ToRightViewIx, ftX0, ftY0, 2f * ftR, ftCNom + ftColumnHeight, false);
-            Column1Reinforcement.DrawFromLeft(ExData, ToRightViewIx, ftColumnx, ftY0, (Geometry.isCircCol == true ? ftR1 * 2f : ftB1), ftCNom + ftColumnHeight);
-
-			return ExData;
-		}
-
-        #endregion
-
-        #region AUXILIARY METHODS
-
-        /// <summary>
-        /// Draws the pad circle centred at (ftXC, ftYC) and the column outline in plan; always
-        /// returns true.
-        /// </summary>
-        private bool DrawViewFromTheTop(ref CExchangeData ExData, int TopViewIx, float ftXC, float ftYC, float ftR, float ftL, float ftB, float ftA, float ftEy, bool IsColumnCircular)
-        {
-			CExchangeData.CView ViewFromTop;
-			float ftColumnX, ftColumnY;
-
-			//Get view from top
-			ViewFromTop = ExData.coViews[TopViewIx];
-
-            // Same placement rule as in Convert, kept in step so the outline and the column
-            // reinforcement coincide.
-            ftColumnX = ftXC + ftA - (IsColumnCircular == true ? 0 : ftL / 2f);
-            ftColumnY = ftYC - ftEy - (IsColumnCircular == true ? 0 : ftB / 2f);
-
-            //foundation (outer circle)
-            ViewFromTop.Add(new CExchangeData.CEllipse(new PointF(ftXC, ftYC), ftR, ftR, CutoutPenIx, false));
-
-            //column
-            if (IsColumnCircular == true)
-            {
-                // For a circular column ftL and ftB both hold the radius, so the ellipse is a
-                // circle of radius r1.
-                ViewFromTop.Add(new CExchangeData.CEllipse(new PointF(ftColumnX, ftColumnY), ftL, ftB, BackPenIx, false));
-            }
-            else
-            {
-                // A rectangle is anchored at its corner with full side lengths.
-                ViewFromTop.Add(new CExchangeData.CRectangle(new PointF(ftColumnX, ftColumnY), ftL, ftB, BackPenIx, false));
-            }
-
-			return true;
+			BottomReinforcement.DrawFromTop(ExData, TopViewIx, ftXC - ftR, ftYC - ftR, 2f * ftR, 2f * ftR);
+			Column1Reinforcement.DrawFromTop(ExData, TopViewIx, ftColumnX, ftColumnY, ftL, ftB);
 		}
         
         /// <summary>
-        /// Draws a section as one closed outline of column stub plus pad, then a line along the
-        /// column base. Y grows from the column's free end at ftYF0 towards the pad bottom.
-        /// </summary>
-        private bool DrawViewFromTheFront(ref CExchangeData ExData, int FrontViewIx, float ftXF0, float ftYF0, float ftR, float ftCNom, float ftL, float ftColumnHeight, float ftA, bool IsColumnCircular)
+        /// Draws a whole section: one closed outline of column stub plus pad, a line along the
+        /// column base, then the bottom mesh and the column reinforcement. ftL is the full column
+        /// width. Y grows from the column's free end at ftYF0 towards the pad bottom.
+        /// </summary>
+        private void DrawViewFromTheFront(int FrontViewIx, float ftR, float ftCNom, float ftL, float ftColumnHeight, float ftA, bool fFromLeft)
 		{
 			CExchangeData.CView ViewFromFront;
             CExchangeData.CPolyline foundationArc;
-			float ftFoundationTopY, ftColumnX0, ftColumnBottomY;
+			float ftXF0, ftYF0, ftHeight, ftFoundationTopY, ftColumnX0, ftColumnBottomY;
             int ID;
 
             //Get view from front
             ViewFromFront = ExData.coViews[FrontViewIx];
 
+            // The section is fitted as 2R wide and as tall as the foundation depth (ftCNom here)
+            // plus the column stub.
+            ftHeight = ftCNom + ftColumnHeight;
+            ftXF0 = GetX0(ViewFromFront.cx, ViewFromFront.ftScale, 2f * ftR, ftHeight);
+            ftYF0 = GetY0(ViewFromFront.cy, ViewFromFront.ftScale, 2f * ftR, ftHeight);
+
             // The pad top lies one column stub height below the stub's free end.
             ftFoundationTopY = ftYF0 + ftColumnHeight;
 
-            //circular column is given by its radius
-            if (IsColumnCircular == true)
-            {
-                // A circular column arrives as its radius, so it is doubled to the diameter shown
-                // in section.
-                ftL *= 2f;
-            }
-
             // Column left edge: pad left edge plus R to the centre, plus the offset, minus half
-            // the width.
+            // the width. The outline and the column reinforcement both use it.
             ftColumnX0 = ftXF0 + ftA + ftR - ftL / 2f;
             ftColumnBottomY = ftYF0;
 
@@ -289,8 +259,17 @@
             //line between column and foundation
             ViewFromFront.Add(new CExchangeData.CLine(new PointF(ftColumnX0, ftFoundationTopY), new PointF(ftColumnX0 + ftL, ftFoundationTopY), BackPenIx));
 
-            // Always true; callers do not use the result.
-            return true;
+            //reinforcement
+            if (fFromLeft == true)
+            {
+                BottomReinforcement.DrawFromLeft(ExData, FrontViewIx, ftXF0, ftYF0, 2f * ftR, ftHeight, false);
+                Column1Reinforcement.DrawFromLeft(ExData, FrontViewIx, ftColumnX0, ftYF0, ftL, ftHeight);
+            }
+            else
+            {
+                BottomReinforcement.DrawFromBack(ExData, FrontViewIx, ftXF0, ftYF0, 2f * ftR, ftHeight, false);
+                Column1Reinforcement.DrawFromBack(ExData, FrontViewIx, ftColumnX0, ftYF0, ftL, ftHeight);
+            }
 		}
 
         #endregion
